A stream configuration knows where playback starts, optionally as an absolute UTC time, and how fast it runs, but it cannot say where playback should be after running for a while. Anyone checking for drift or resuming a stream has to combine those values by hand. The configuration should answer this for both the relative and the UTC start, including reverse playback. The relative answer must never fall before zero, and there should be no UTC answer without a UTC start.

The configuration exposes InitialPosition, InitialPlaybackRate and InitialUtcPosition as three separate read-only values, and IsUsingNewRecordingApi only reports whether the UTC one is set. Nothing ties them together. With a start of 10 s and a rate of 2.0, the object can hand back 10 s and 2.0, but the fact that 5 s of playing should lead to 20 s is left to whoever reads it. The meaning of the rate is not written down either, so a reader has to guess what zero or a negative value stands for.

The arithmetic belongs here because every input except the playing time already lives on this object. I want two questions answered: the expected position relative to the stream, and the expected UTC time. I keep them apart instead of returning one value chosen through IsUsingNewRecordingApi, because a TimeSpan and a DateTime are different answers, and nothing in these lines says that InitialPosition and InitialUtcPosition describe the same instant. Each answer therefore starts from its own property, and both share one private step that scales the playing time by the rate.

For the 10 s start at 2.0, the new GetExpectedPosition gives 20 s after 5 s. If the same configuration has a UTC start of 12:00:00, GetExpectedUtcPosition gives 12:00:10, and without a UTC start it gives null. That null comes from adding a TimeSpan to a nullable DateTime, so it follows the same condition that IsUsingNewRecordingApi reports, with no second test to keep in step. The addition also preserves the Kind of the DateTime, so I do no time zone conversion and rely on the value really being UTC, as its name says.

Reverse playback is the case that needs care. From 10 s at -2.0, 8 s of playing works out to -6 s, which is no place in a stream, so the relative answer stops at zero. The UTC answer has no such floor: this object does not know when a recording begins, and inventing a limit would be wrong. There is no upper limit on either for the same reason, since the length of the stream is not among these values. A caller that knows the length still has to apply it.

I scale ticks instead of going through TimeSpan.FromSeconds, which rounds to whole milliseconds on .NET Framework and would lose precision at fractional rates. InitialPlaybackRate is a plain double, so NaN or infinity is possible in principle, and an unchecked cast to long would turn that into an arbitrary position. A checked conversion raises OverflowException at the point of asking, while the existing properties keep returning exactly what they return now. A rate of 0 simply yields the start.

Tests should pin the forward case, the reverse case both above zero and stopped at zero, a rate of 0, and a fractional rate such as 0.5 on an odd number of milliseconds, where rounding would show. They should also cover the UTC answer with and without a UTC start, and a NaN rate throwing. The opening comment describes the class purely as a holder of settings, so it needs a sentence on this new role, and the rate deserves its own description.

@@ -1,6 +1,7 @@
 /*
  * Gathers everything needed to open one stream. It holds the source, decoder, video transform and
  * renderer settings, plus audio rendering, camera name and the start position and playback rate.
+ * From the start and the rate it also works out where playback should be after a given time.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -37,6 +38,10 @@
         public bool RenderAudio { get; }
         public string CameraName { get; }
         public TimeSpan InitialPosition { get; }
+        /// <summary>
+        /// Stream time that passes per unit of playing time. 1.0 is normal speed, 0 stands still and
+        /// a negative value runs backwards.
+        /// </summary>
         public double InitialPlaybackRate { get; }
         public DateTime? InitialUtcPosition { get; }
         public SourceFilterConfiguration SourceFilterConfiguration { get; }
@@ -48,5 +53,31 @@
         /// it true, and the default null makes it false.
         /// </summary>
         public bool IsUsingNewRecordingApi { get { return InitialUtcPosition != null; } }
+
+        /// <summary>
+        /// Position that playback should have reached after running for playingTime at the initial
+        /// rate. Never less than zero: starting at 10 s with rate -2.0, 8 s of playing gives zero.
+        /// </summary>
+        public TimeSpan GetExpectedPosition(TimeSpan playingTime)
+        {
+            TimeSpan position = InitialPosition + GetStreamTime(playingTime);
+            return position < TimeSpan.Zero ? TimeSpan.Zero : position;
+        }
+
+        /// <summary>
+        /// UTC time that playback should have reached after running for playingTime at the initial
+        /// rate, or null when no absolute UTC start is given.
+        /// </summary>
+        public DateTime? GetExpectedUtcPosition(TimeSpan playingTime)
+        {
+            return InitialUtcPosition + GetStreamTime(playingTime);
+        }
+
+        private TimeSpan GetStreamTime(TimeSpan playingTime)
+        {
+            // Ticks avoid the rounding to whole milliseconds that TimeSpan.FromSeconds does on
+            // .NET Framework. The checked cast throws OverflowException for a NaN or infinite rate.
+            return TimeSpan.FromTicks(checked((long)(playingTime.Ticks * InitialPlaybackRate)));
+        }
     }
 }
